The AlteNor sink can only be registered with a fixed minimum level, which defaults to Error. Many applications control their Serilog levels through a LoggingLevelSwitch so they can turn verbosity up or down at runtime, for example while chasing a production issue, without restarting. Today there is no way to tie the AlteNor sink to such a switch. Both registration overloads should accept an optional level switch, following the usual Serilog convention. When a switch is supplied, it alone should decide what reaches the sink. When none is supplied, behaviour must stay exactly as it is now.

Both AlteNor overloads end the same way. They build the sink with AlteNorSinkFactory.Create and hand it to sinkConfiguration.Sink together with restrictedToMinimumLevel, which defaults to LogEventLevel.Error. The level is fixed once the logger is built, so filtering at this sink cannot be changed while the process runs. That is the gap. Serilog's own way to make a sink's level adjustable is a LoggingLevelSwitch passed at registration, and these overloads offer no way to supply one.

The fix is an optional trailing parameter, LoggingLevelSwitch? levelSwitch = null, on both public overloads. Placing it last with a null default means every existing call still binds the same way, whether it passes arguments by position or by name. A call such as AlteNor("key") still resolves to the flat overload, because the callback overload needs a configure argument. Settings-based configuration that binds parameters by name also picks up a parameter called levelSwitch, which is the name Serilog's own sinks use. This is a source-compatible change. Assemblies compiled against the old signatures would need a rebuild, and that is acceptable for an optional parameter in this kind of extension class.

The part that needs care is how the switch interacts with restrictedToMinimumLevel. LoggerSinkConfiguration.Sink accepts both, but as far as I know Serilog lets the switch win when both are given. If the minimum is not the lowest level, it also writes a self-log line reporting the combination as a misconfiguration. Our minimum defaults to Error rather than the lowest level, so simply forwarding both values would trigger that line on every registration that uses a switch. Worse, a reader of our signature could assume the Error floor still applies. I will therefore route both overloads through one private helper, Register. When levelSwitch is null it calls Sink(sink, restrictedToMinimumLevel) exactly as today. Otherwise it calls Sink(sink, levelSwitch: levelSwitch), so the fixed minimum falls back to Serilog's default and the switch alone decides. A comment in the helper states that the fixed minimum is ignored when a switch is present, so nobody needs to look this up again.

I considered another approach: keep the two Sink calls inline and branch in each overload. That would duplicate the rule about which value wins, and the two copies could drift apart. One helper keeps the rule in a single place, matching how Apply already centralises the flat-argument handling. The helper takes ILogEventSink, which lives in Serilog.Core. That namespace is also where LoggingLevelSwitch lives, so a single new using covers both. Whatever AlteNorSinkFactory.Create returns already goes into Sink today, so it probably converts to ILogEventSink without change.

Order of work stays the same. The receiver null check runs first, then Create is called with the ingest key and the callback, then the sink is registered. ingestKey and configure still go to the factory unchecked, as the existing comment says, and that comment remains true. The flat overload's lambda over Apply stays untouched, and Apply itself needs no change.

Two examples. With no switch and the default level, both today's code and the new code register the sink behind an Error floor. A Warning event is dropped, and an Error event reaches AlteNor. With a switch whose MinimumLevel is Warning, today's overloads cannot take it at all. Under the new code, a Warning event reaches the sink. If the application later sets the switch to Information, Information events start flowing without the logger being rebuilt. If that caller also passes restrictedToMinimumLevel: LogEventLevel.Fatal, the Fatal value is ignored and the switch still governs.

The header comment says the sink is registered with a minimum level that defaults to Error. That is now only half the story, so I will extend it to mention the optional switch that takes precedence. No other comment in the file becomes false.

Edge cases are few. A null switch is the normal path and must not change anything. Sharing one switch between this sink and the logger's global minimum is fine, because each stage filters independently. Note that the global minimum still applies first, so a switch set below it cannot let more events through than the logger itself accepts. That is standard Serilog behaviour and needs no handling here.

Tests should pin down four things. First, without a switch, an event below Error is not emitted to the sink and an Error event is. Second, with a switch at Warning, a Warning event is emitted. Third, changing the switch's MinimumLevel after the logger is created changes what the sink receives. Fourth, an explicit restrictedToMinimumLevel is ignored when a switch is present. Each should run against both overloads, since they now share Register and a regression in either path would otherwise go unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Adds two Serilog sink-registration overloads. Both build the sink through
  * AlteNorSinkFactory.Create, passing the ingest key and an options callback, then register it with
- * a minimum level that defaults to Error. One overload takes the caller's callback directly; the
- * other wraps its flat optional arguments in a callback that runs Apply.
+ * a minimum level that defaults to Error, or with a caller-supplied LoggingLevelSwitch when one is
+ * given so the level can be changed at runtime. One overload takes the caller's callback directly;
+ * the other wraps its flat optional arguments in a callback that runs Apply.
  */
 using System;
 using Serilog.Configuration;
+using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.AlteNor;
 using Serilog.Sinks.AlteNor.Internal;
@@ -18,15 +20,18 @@
         this LoggerSinkConfiguration sinkConfiguration,
         string ingestKey,
         Action<AlteNorSinkOptions> configure,
-        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Error)
+        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Error,
+        LoggingLevelSwitch? levelSwitch = null)
     {
         // Only the receiver is checked here; ingestKey and configure are passed to the factory
         // unchecked.
         ArgumentNullException.ThrowIfNull(sinkConfiguration);
 
-        return sinkConfiguration.Sink(
+        return Register(
+            sinkConfiguration,
             AlteNorSinkFactory.Create(ingestKey, configure),
-            restrictedToMinimumLevel);
+            restrictedToMinimumLevel,
+            levelSwitch);
     }
 
     public static LoggerConfiguration AlteNor(
@@ -37,15 +42,32 @@
         string? appVersion = null,
         string? environment = null,
         string? bufferPath = null,
-        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Error)
+        LogEventLevel restrictedToMinimumLevel = LogEventLevel.Error,
+        LoggingLevelSwitch? levelSwitch = null)
     {
         ArgumentNullException.ThrowIfNull(sinkConfiguration);
 
-        return sinkConfiguration.Sink(
+        return Register(
+            sinkConfiguration,
             AlteNorSinkFactory.Create(
                 ingestKey,
                 options => Apply(options, endpoint, appName, appVersion, environment, bufferPath)),
-            restrictedToMinimumLevel);
+            restrictedToMinimumLevel,
+            levelSwitch);
+    }
+
+    private static LoggerConfiguration Register(
+        LoggerSinkConfiguration sinkConfiguration,
+        ILogEventSink sink,
+        LogEventLevel restrictedToMinimumLevel,
+        LoggingLevelSwitch? levelSwitch)
+    {
+        // A level switch takes over level filtering for this sink entirely: restrictedToMinimumLevel
+        // is ignored when one is supplied, so Serilog neither filters twice nor reports the
+        // combination as a misconfiguration. Without a switch the fixed minimum applies as before.
+        return levelSwitch is null
+            ? sinkConfiguration.Sink(sink, restrictedToMinimumLevel)
+            : sinkConfiguration.Sink(sink, levelSwitch: levelSwitch);
     }
 
     internal static void Apply(
